LoadAllRelationships can return a failed result while the caller's lists already hold part of the answer. If the related links load but the work order or service request load fails, the related products, and possibly the work orders, have already been appended. A caller that fills a tree from those lists then shows an incomplete hierarchy that looks complete. Errors that occur before any loading already leave the lists untouched. Every failure should behave that way: the caller's lists change only when all three loads succeed, and stay exactly as passed in otherwise.

Today LoadAllRelationships appends to the caller's lists as it goes. After the related links load, each far-end family application becomes a CDRProduct and goes straight into products. Next come the work orders, which go straight into extensions, and then the service requests. Each of the later loads is followed by an early `return result` when it has failed. By the time the work order load can fail, products is already filled. The comment above that check says so openly: callers can receive partial lists along with the failed result. The same is true for the service request load, where both the products and the work orders are already in place.

This does not match how the method treats its other failures. When FindApplication returns an error or NoDataFound, the method returns before touching the lists, and the comment there says the lists are left as they were. The applet that uses this service probably adds tree nodes for whatever ends up in the lists. A failed work order load would then leave a node with its related records but none of its extensions, and nothing on screen would tell the user anything is missing.

The cause is simply that the results are written to the caller's lists before the method knows whether the whole operation will succeed. I want to gather everything into two local lists, one of ICDRProduct and one of IProjectHierarchyExtension, and only hand them over after the service request load has succeeded. At that point I copy the locals into products and extensions, keeping the present order: related products in link order, then work orders, then service requests. IList has no AddRange, so the hand-over uses two plain foreach loops.

I considered an alternative the code hints at: remember the list counts on entry and remove anything beyond them on failure. That would need cleanup at every early return, and it would still leave the lists dirty if a CDRProduct constructor throws partway through. Staging into locals is simpler. The caller's lists are never touched until success, which also covers exceptions thrown between the loads.

A few things stay as they are. A null list is still replaced by a new empty one at the top, so on failure a caller that passed null still gets back an empty list rather than null. Appending to non-empty lists passed in still appends rather than clears. The early Success for a key at or below Application.None still leaves the lists unchanged. The failed Result objects returned are the same ones as before. Only what the lists contain after a failure differs.

For example, take key 42 with a single link (42, 57) whose far end has a family application, and suppose the work order load fails. Today the call returns that failed result with products holding one CDRProduct for 57 and extensions empty. With staging, the same failed result comes back and products holds exactly what the caller passed in, empty in the applet's case. In a full success with one work order and one service request, both versions end with products holding the product for 57 and extensions holding the work order entry followed by the service request entry.

Some comments need to change. The remark that failures return with products already filled becomes false and is replaced by one saying nothing reaches the caller's lists on that path. The file header says each load's results are added to the caller's lists. It should say they are added only when all three loads succeed. The interface documentation for LoadAllRelationships should also state that on a failed result the lists are left as they were passed in, since callers now depend on that.

A test should pin this down with a collection whose work order load fails after a successful link load. It should check that the returned result has failed and that a pre-filled products list keeps its original count. A second case should fail the service request load and check that extensions holds no work orders. A third case should confirm that full success still produces the products and extensions in the same order as before.

@@ -3,8 +3,9 @@
  * project hierarchy. FindApplication creates the family's application component from its moniker,
  * sets the number and loads it. LoadNode wraps the loaded record in a CDRProduct.
  * LoadAllRelationships takes the record's common application key and uses it for three loads in
- * turn: related links, then work orders, then service requests, adding each result to the caller's
- * lists. Every component and collection the service creates is given UserInfo.
+ * turn: related links, then work orders, then service requests, and adds the results to the
+ * caller's lists only when all three succeed. Every component and collection the service creates
+ * is given UserInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,7 @@
         /// <summary>
         /// The related records and the work orders and service requests of the record; Success
         /// with both lists empty when it has none, NoDataFound when the record does not exist.
+        /// On any failed result the lists are left as they were passed in.
         /// </summary>
         Result LoadAllRelationships(CDRProductFamily family, string applicationNumber,
             ref IList<ICDRProduct> products, ref IList<IProjectHierarchyExtension> extensions);
@@ -186,6 +188,11 @@
             if (key <= Application.None)
                 return Result.Success;
 
+            // Everything found is gathered here first and handed to the caller only once all three
+            // loads have succeeded, so a failed result never comes with partial lists.
+            List<ICDRProduct> foundProducts = new List<ICDRProduct>();
+            List<IProjectHierarchyExtension> foundExtensions = new List<IProjectHierarchyExtension>();
+
             // Application1 is set to this record's key, and LoadSpecial is given the family codes
             // from AllFamilies.
             ApplicationRelatedLinkCollection links = (ApplicationRelatedLinkCollection)ComponentFactory.Create(typeof(ApplicationRelatedLinkCollection), UserInfo);
@@ -202,19 +209,19 @@
                 // skipped.
                 IFamilyApplication related = other.FamilyApplication as IFamilyApplication;
                 if (related != null)
-                    products.Add(new CDRProduct(related));
+                    foundProducts.Add(new CDRProduct(related));
             }
 
             DBOperativeCollection where = new DBOperativeCollection();
             where.Add(new IDOperativeByCommonID("WorkManagement", "WorkOrder.Application", ComparisonOperator.Equal, key));
             ComponentCollection<WorkOrder> workOrders = new ComponentCollection<WorkOrder>(UserInfo);
             result = workOrders.Load(where);
-            // A failure here returns with products already filled, so callers can receive partial
-            // lists along with the failed result.
+            // A failure here returns before anything reaches the caller's lists, so the related
+            // products found above are dropped along with it.
             if (result.HasFailed)
                 return result;
             foreach (WorkOrder workOrder in workOrders)
-                extensions.Add(new ProjectHierarchyExtension(workOrder));
+                foundExtensions.Add(new ProjectHierarchyExtension(workOrder));
 
             where = new DBOperativeCollection();
             where.Add(new IDOperativeByCommonID("CRM", "ServiceRequest.Application", ComparisonOperator.Equal, key));
@@ -225,7 +232,11 @@
             if (result.HasFailed)
                 return result;
             foreach (ServiceRequest request in requests)
-                extensions.Add(new ProjectHierarchyExtension(request));
+                foundExtensions.Add(new ProjectHierarchyExtension(request));
+            foreach (ICDRProduct found in foundProducts)
+                products.Add(found);
+            foreach (IProjectHierarchyExtension found in foundExtensions)
+                extensions.Add(found);
             return Result.Success;
         }
 
